When the client itself is offline, the backend switcher keeps going round its hosts. Every second failure on the active host moves on, however often all hosts have just failed, and each move is handed on to be saved and reported. The host that ends up saved is then an accident of timing.

Once every host has failed in turn with no answer between, the switcher should stay put for a while, longer after each further fruitless round up to a limit, and become normal again on any answer. The first round must stay as quick as today. The log should show when such a pause starts and ends, and tests must be able to control the time.

NoteFailure today knows only one thing about the past: how many failures in a row the active host has had. When that count reaches FailuresBeforeSwitch, it takes the next index modulo the number of hosts, clears the count and calls Switched. It keeps no memory of having just left the host it is now moving to. That is right when one host is down, and wrong when nothing can be reached at all.

The second case is the ordinary one for a desktop client: a laptop wakes without a network, or a cable is out. Every request fails on whichever host is active, so the switcher walks round and round as fast as requests fail. The class summary says that the chosen host is handed to Persist and taken back at the next start, and the app stores it in AppSettings.BackendHost. So an outage that says nothing about either host decides which one the next start begins with.

Take a fresh instance at index 0 and eight failures, each noted against the host active at that moment. Under the present lines the second failure moves to 1, the fourth back to 0, the sixth to 1 and the eighth to 0. That is four switches for one outage, and nothing limits the number if the outage goes on.

What I want is a notion of a full round. If as many switches have happened as there are hosts, and no host has answered in the meantime, every host has been given up once and switching again at once cannot teach us anything. At that point the switcher holds its position. Because the round has wrapped, the position is also the host it set out from, so the saved value ends where it began.

With the same eight failures inside half a minute, the new lines move to 1 on the second and back to 0 on the fourth, and that fourth failure starts a hold of 30000 ms. Failures five to eight are counted but do not switch. If a ninth comes after the hold has run out, it moves to 1 straight away, since the count is already past the threshold. Two more failures there bring it back to 0, and the next hold is 60000 ms.

I considered raising FailuresBeforeSwitch instead. That would slow down the one case in which switching helps, a dead primary with a healthy fallback, and would only make the circling slower. I also considered a minimum time between any two switches, but that would delay the first move back from a bad fallback. Holding only after a complete round leaves the whole first round exactly as prompt as it is now, which matters because the tests drive NoteFailure and check ActiveIndex right afterwards.

The hold comes after each full round and not after each switch beyond the first round. If I held after every switch, a host that had recovered might wait behind a long pause on the other one. With whole rounds, once a hold is over the switcher visits all hosts again at the normal pace before it pauses. The pause doubles from 30 seconds and stops at five minutes, the same length as PrimaryProbeIntervalMs, so a recovered host is never ignored for very long.

An answer has to end all this. NoteSuccess currently clears the failure count only when the answer comes from the active host, and I keep that rule for the count. For the outage I accept an answer from any built-in host, because a late reply from the host we just left proves that the network is there. After that, two failures on the active host are enough to move again. An unknown host still changes nothing: IndexOf gives -1, which never equals the active index today and now returns early.

NotePrimaryProbe needs the same treatment. Today it returns early when the active index is already 0, even if the probe was answered. That can happen if a probe is under way while the round wraps back to the primary. Such an answer should end the hold, so I end the outage for every answered probe and make only the move itself depend on the index. The failure count is left alone when no move takes place, as it is now. Restore also clears the outage next to the failure count, since it sets a new starting point.

A healthy history must not add up to a false round. Suppose the primary fails twice, the fallback takes over and answers, and hours later the fallback fails twice. The present lines end at 0, and so do the new ones, with no hold, because the answer cleared the switch counter and only one switch has happened since. This rests on NoteSuccess being called for ordinary answers; ApiHttp is probably where that happens, and it is worth checking that no request path skips it.

Time is the awkward part. ShouldProbePrimary and NotePrimaryProbe read DateTime.UtcNow directly, and a hold measured that way could be tested only by waiting. I add an optional clock in the same form as the other settable delegates, with the system clock when none is given, and let the probe interval read it too, so that a test sees one consistent time. It is called under the lock, so its comment asks for something quick.

Wall clocks can be set back. If the elapsed time of a hold comes out negative, I treat the hold as over; at worst that gives one extra round, whereas the opposite reading could freeze the switcher for as long as the correction was large. The probe comparison has a similar weakness, but it is a separate question and I leave its arithmetic as it is.

For the log I want one line when a hold starts, with its length, and one when a host answers after a hold. Both are written after the lock is released, as Switched is called now. I add no new telemetry event, because whatever receives those events probably knows a fixed set of types. Log lines can name the host by its index, in the host#N form that the class already uses.

Tests should pin the sequence above with a hand-driven clock: two switches in the first round, none during the hold, one on the first failure after it, and a doubled second hold that eventually stays at the limit. Further cases are an answer from the inactive host ending the hold, an answered probe at index 0 doing the same without a switch, a clock moved backwards, and the healthy history that must never produce a hold.

@@ -12,6 +12,10 @@
     /// and then (<see cref="ShouldProbePrimary"/>, <see cref="ApiHttp.ProbePrimaryEndpoint"/>) and
     /// taken back as soon as it answers. The chosen host is handed to <see cref="Persist"/>, and
     /// <see cref="Restore"/> takes it back at the next start.
+    /// When every host has failed in turn with no answer between, the trouble is most likely on
+    /// this side of the network: the switcher then stays where it is for a while before it goes
+    /// round again, and longer after each further round (<see cref="FirstHoldMs"/>,
+    /// <see cref="LongestHoldMs"/>). An answer from any host ends this.
     /// </summary>
     public sealed class BackendEndpoints
     {
@@ -25,6 +29,12 @@
         /// <summary>How often the primary is probed while a fallback is active.</summary>
         public const int PrimaryProbeIntervalMs = 5 * 60 * 1000;
 
+        /// <summary>How long the switcher stays put after the first full round without an answer.</summary>
+        public const int FirstHoldMs = 30 * 1000;
+
+        /// <summary>The hold doubles with every further round without an answer, up to this.</summary>
+        public const int LongestHoldMs = 5 * 60 * 1000;
+
         public static BackendEndpoints Instance { get; } = new BackendEndpoints();
 
         private readonly object _sync = new object();
@@ -32,6 +42,12 @@
         private int _failures;
         private DateTime _lastProbeUtc = DateTime.MinValue;
 
+        // Switches in the current round, counted while no host answers.
+        private int _switchesInRound;
+        // Length and start of the latest hold; the length is 0 outside an outage.
+        private int _holdMs;
+        private DateTime _holdStartUtc = DateTime.MinValue;
+
         /// <summary>Log line sink (the App hands in AppLog.Write).</summary>
         public Action<string> Log { get; set; }
 
@@ -41,6 +57,12 @@
         /// <summary>Telemetry sink: event type and its data.</summary>
         public Action<string, Dictionary<string, string>> Telemetry { get; set; }
 
+        /// <summary>
+        /// Source of the current UTC time, for tests; the system clock when not set. It is called
+        /// under the lock and has to return at once.
+        /// </summary>
+        public Func<DateTime> Clock { get; set; }
+
         /// <summary>Index of the active host in <see cref="BuiltInHosts"/>; 0 is the primary.</summary>
         public int ActiveIndex { get { lock (_sync) return _activeIndex; } }
 
@@ -69,6 +91,7 @@
             lock (_sync)
             {
                 _activeIndex = index;
+                EndOutage();
                 _failures = 0;
             }
             if (index != 0) Write("backend restore host#" + index.ToString(CultureInfo.InvariantCulture));
@@ -76,31 +99,45 @@
 
         /// <summary>
         /// Notes that <paramref name="host"/> could not be reached. Only failures of the active
-        /// host count; after <see cref="FailuresBeforeSwitch"/> in a row the next host is taken.
+        /// host count; after <see cref="FailuresBeforeSwitch"/> in a row the next host is taken,
+        /// unless a hold is running. A switch that completes a round without an answer starts one.
         /// </summary>
         public void NoteFailure(string host, string reason)
         {
             int from, to;
+            int holdMs = 0;
             lock (_sync)
             {
                 if (IndexOf(host) != _activeIndex) return;
                 _failures++;
-                if (_failures < FailuresBeforeSwitch) return;
+                if (_failures < FailuresBeforeSwitch || IsHolding()) return;
                 from = _activeIndex;
                 to = (_activeIndex + 1) % BuiltInHosts.Count;
                 _activeIndex = to;
                 _failures = 0;
+                _switchesInRound++;
+                if (_switchesInRound >= BuiltInHosts.Count) holdMs = StartHold();
             }
             Switched(from, to, reason);
-        }
-
-        /// <summary>An answer came from <paramref name="host"/>: its failure count starts again.</summary>
+            if (holdMs > 0)
+                Write("backend no host answers, hold_ms=" + holdMs.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// An answer came from <paramref name="host"/>: its failure count starts again. An answer
+        /// from any built-in host, active or not, also ends an outage.
+        /// </summary>
         public void NoteSuccess(string host)
         {
-            lock (_sync)
-            {
-                if (IndexOf(host) == _activeIndex) _failures = 0;
-            }
+            int index = IndexOf(host);
+            if (index < 0) return;
+            bool wasHeld;
+            lock (_sync)
+            {
+                if (index == _activeIndex) _failures = 0;
+                wasHeld = EndOutage();
+            }
+            if (wasHeld) WriteOutageEnd(index);
         }
 
         /// <summary>A fallback is active and the last probe of the primary is long enough ago.</summary>
@@ -108,23 +145,29 @@
         {
             lock (_sync)
             {
-                return _activeIndex != 0 && (DateTime.UtcNow - _lastProbeUtc).TotalMilliseconds >= PrimaryProbeIntervalMs;
-            }
-        }
-
-        /// <summary>Records a probe of the primary; an answer switches back to it.</summary>
+                return _activeIndex != 0 && (NowUtc() - _lastProbeUtc).TotalMilliseconds >= PrimaryProbeIntervalMs;
+            }
+        }
+
+        /// <summary>Records a probe of the primary; an answer ends an outage and switches back to it.</summary>
         public void NotePrimaryProbe(bool answered)
         {
             int from;
-            lock (_sync)
-            {
-                _lastProbeUtc = DateTime.UtcNow;
-                if (!answered || _activeIndex == 0) return;
+            bool wasHeld;
+            lock (_sync)
+            {
+                _lastProbeUtc = NowUtc();
+                if (!answered) return;
+                wasHeld = EndOutage();
                 from = _activeIndex;
-                _activeIndex = 0;
-                _failures = 0;
-            }
-            Switched(from, 0, "primary_back");
+                if (from != 0)
+                {
+                    _activeIndex = 0;
+                    _failures = 0;
+                }
+            }
+            if (wasHeld) WriteOutageEnd(0);
+            if (from != 0) Switched(from, 0, "primary_back");
         }
 
         /// <summary>Replaces every built-in host name in <paramref name="text"/> by <c>host#N</c>, for logs.</summary>
@@ -139,6 +182,44 @@
                     text = text.Substring(0, at) + "host#" + i.ToString(CultureInfo.InvariantCulture) + text.Substring(at + host.Length);
             }
             return text;
+        }
+
+        /// <summary>The hold after the last full round is still running. Call under the lock.</summary>
+        private bool IsHolding()
+        {
+            if (_holdMs == 0) return false;
+            double heldMs = (NowUtc() - _holdStartUtc).TotalMilliseconds;
+            // A clock that was set back ends the hold instead of stretching it.
+            return heldMs >= 0 && heldMs < _holdMs;
+        }
+
+        /// <summary>Ends a round without an answer; returns the length of its hold. Call under the lock.</summary>
+        private int StartHold()
+        {
+            _switchesInRound = 0;
+            _holdMs = _holdMs == 0 ? FirstHoldMs : Math.Min(_holdMs * 2, LongestHoldMs);
+            _holdStartUtc = NowUtc();
+            return _holdMs;
+        }
+
+        /// <summary>Forgets the rounds without an answer; true if there was a hold. Call under the lock.</summary>
+        private bool EndOutage()
+        {
+            bool wasHeld = _holdMs != 0;
+            _switchesInRound = 0;
+            _holdMs = 0;
+            return wasHeld;
+        }
+
+        private DateTime NowUtc()
+        {
+            Func<DateTime> clock = Clock;
+            return clock != null ? clock() : DateTime.UtcNow;
+        }
+
+        private void WriteOutageEnd(int index)
+        {
+            Write("backend answers again host#" + index.ToString(CultureInfo.InvariantCulture));
         }
 
         private void Switched(int from, int to, string reason)
